The two collations registered here, ML3SortCollation and ML3SearchCollation, do not compare anything. Each class only overrides Invoke, which SQLite never calls for a collation, and returns null. Any ORDER BY or index that uses them therefore gets no real ordering, and any equality test through them gets no real matching. The sort collation should order text the same way iPhoneSortSection groups it: ASCII letters first, everything else after, case ignored, ties settled consistently. The search collation should treat text as equal when it differs only in case, accents or character width, so that lookups find what users expect.

The file registers five SQLite functions through System.Data.SQLite attributes. Three are scalars and do real work: ML3Section maps a first character to a number, iPhoneSortKey passes text through and turns empty text into NULL, and iPhoneSortSection sorts first characters into sections 0 to 25 for ASCII letters and 26 for everything else. The other two, ML3SortCollation and ML3SearchCollation, are declared with FunctionType.Collation. Their only member is an Invoke override that returns null.

For a collation, the wrapper calls Compare(string, string), not Invoke. Neither class overrides Compare, so both fall back to the base class. As far as I know, that base implementation does no real comparison and probably treats every pair as equal. Either way, nothing in these two classes expresses an order. A query that sorts a column with COLLATE ML3SortCollation gets rows in whatever order the engine reaches them. An equality test or index lookup through ML3SearchCollation probably matches far too much. Both names are registered globally, so schemas and queries that name them expect them to mean something. Giving them real Compare bodies is the whole change.

For the sort collation, the obvious design is to follow the grouping that iPhoneSortSection already defines. If a list is split into sections by that function and then sorted within each section by the collation, the two must agree. Otherwise rows from section 26 could sort in among the letters and the section headers would interleave. So the first key is the section of each string's first character, and the order is letters A to Z, then everything else. Within a section I compare with the invariant culture's CompareInfo using CompareOptions.IgnoreCase. That keeps "apple" and "Apple" together and orders words the way a reader expects. When that comparison reports equality, I fall back to string.CompareOrdinal so that distinct strings never compare as equal. A collation that calls different strings equal would make the sort order of such rows, and the behaviour of an index built on it, depend on insertion order.

To share the section rule without copying it, I move the body of iPhoneSortSection.Invoke into an internal static SectionOf(string). Invoke keeps its DBNull check and returns 26 for it, then delegates the text case. SectionOf returns 26 for null or empty text and otherwise runs the same two range checks on the first character that exist today. The results for every input iPhoneSortSection already handles stay the same: DBNull gives 26, empty gives 26, "cat" gives 2, "Zed" gives 25, "42" gives 26. The method stays internal, so nothing outside the assembly sees a new surface. The public Invoke signature is unchanged.

I also considered reusing ML3Section for the grouping, since it sits in the same file. It maps lower codes straight through, so "5abc" gives 53 while "A" gives 1, and each digit would get a section of its own after the letters. That contradicts the iPhone-style layout, where non-letters share one last section. The two section functions disagree on purpose, and the iPhone one is the one that defines a list layout with a trailing "other" section, so the collation follows it.

The search collation has a different job: deciding whether two strings are the same for lookup. Here I want a broad notion of equality, so I use the invariant CompareInfo with IgnoreCase, IgnoreNonSpace and IgnoreWidth. IgnoreNonSpace drops combining accents, so "resume" and "Résumé" compare equal. IgnoreWidth treats full-width and half-width forms alike. I deliberately add no ordinal tie-break here, because the point of this collation is that such strings are equal. It still returns a proper ordering for unequal strings, which SQLite needs when an index uses it.

I use the invariant culture rather than the current culture for both collations. The ordering must not change with the machine's locale: an index built under one culture and read under another would be corrupt from SQLite's point of view. The CompareInfo instances go into static readonly fields, one per class. CompareInfo is safe to share across threads, and the fields avoid looking it up on every comparison during a sort. That needs System.Globalization, which I add to the imports.

I keep the Invoke overrides on both collation classes exactly as they are. They are harmless, and something may rely on the classes having them, so removing them buys nothing.

Two concrete examples make the difference clear. Compare("apple", "Banana") on ML3SortCollation today has no override in the class, so whatever the base returns decides it, probably equality. With the new body, SectionOf gives 0 and 1, so the result is negative and "apple" sorts first. Compare("Zed", "42") gives sections 25 and 26, so "Zed" sorts before "42". Compare("apple", "Apple") compares equal under IgnoreCase and then falls to CompareOrdinal. 'a' is 97 and 'A' is 65, so the result is positive and "Apple" sorts before "apple" consistently. On ML3SearchCollation, Compare("cafe", "Café") gives 0, where today nothing in the class decides it.

There are edge cases worth stating. SQLite does not hand NULL values to a collation, but SectionOf tolerates a null string anyway. CompareInfo.Compare and string.CompareOrdinal both accept null, so nothing throws if the wrapper ever passes one. A first character such as 'é' is not an ASCII letter, so "élan" lands in section 26 after all the letters. That is surprising in isolation, but it is exactly where iPhoneSortSection puts it, and consistency with the section function matters more. Empty text sorts in section 26 as well, and within that section culture ordering puts it before non-empty strings. The returned values are not normalised to -1, 0 and 1. SQLite only looks at the sign, so that is fine.

One thing outside this class still has to be checked. Any existing database that created an index with one of these collations was built under the old comparison. After the change, SQLite's view of the index order differs from how it was built, so such indexes probably need a REINDEX. That is a migration concern for whoever opens those files, not something the collation can fix itself. I am not changing any function name or arity, so the registrations that queries rely on stay the same.

Tests should pin down several things. For the sort collation: letters before digits and punctuation; case-insensitive grouping ("apple" next to "Apple", both before "banana"); a stable order between strings that differ only in case; and antisymmetry, so that Compare(a, b) and Compare(b, a) have opposite signs for a handful of pairs. For the search collation: equality of "resume" and "Résumé", of upper and lower case, and of full-width and half-width Latin letters; and a non-zero result for genuinely different words. A regression test on iPhoneSortSection.Invoke should confirm that DBNull, empty text, "cat", "Zed" and "42" still give 26, 26, 2, 25 and 26.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace GALTENEX.Optimization.IOS
 {
@@ -39,24 +40,66 @@
     /// <summary>
     /// <seealso>http://www.sqlite.org/cvstrac/wiki?p=DatabaseIndexing</seealso>
     /// </summary>
+    /// <remarks>
+    /// Orders text by the section that <see cref="iPhoneSortSection"/> gives its first character,
+    /// so the ASCII letters come first and everything else follows. Within a section the order
+    /// ignores case, and text that compares equal apart from that is ordered by its character
+    /// codes so that distinct strings never compare as equal.
+    /// </remarks>
     [SQLiteFunction(Name = "ML3SortCollation", FuncType = FunctionType.Collation)]
     public class ML3SortCollation : SQLiteFunction
     {
+        private static readonly CompareInfo SortInfo = CultureInfo.InvariantCulture.CompareInfo;
+
         public override object Invoke(object[] args)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Compares by section first, then ignoring case, then by character codes.
+        /// </summary>
+        public override int Compare(string param1, string param2)
+        {
+            int section1 = iPhoneSortSection.SectionOf(param1);
+            int section2 = iPhoneSortSection.SectionOf(param2);
+            if (section1 != section2)
+            {
+                return section1 < section2 ? -1 : 1;
+            }
+            int result = SortInfo.Compare(param1, param2, CompareOptions.IgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(param1, param2);
         }
     }
 
     /// <summary>
     /// <seealso>http://www.sqlite.org/cvstrac/wiki?p=DatabaseIndexing</seealso>
     /// </summary>
+    /// <remarks>
+    /// Treats text as equal when it differs only in case, accents or character width, so that
+    /// "resume" finds "Résumé".
+    /// </remarks>
     [SQLiteFunction(Name = "ML3SearchCollation", FuncType = FunctionType.Collation)]
     public class ML3SearchCollation : SQLiteFunction
     {
+        private static readonly CompareInfo SearchInfo = CultureInfo.InvariantCulture.CompareInfo;
+
         public override object Invoke(object[] args)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Compares ignoring case, accents and character width.
+        /// </summary>
+        public override int Compare(string param1, string param2)
+        {
+            return SearchInfo.Compare(param1, param2,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreWidth);
         }
     }
 
@@ -101,8 +144,16 @@
             {
                 return 26;
             }
-            var s = (string)args[0];
-            if (s.Length == 0)
+            return SectionOf((string)args[0]);
+        }
+
+        /// <summary>
+        /// The section of a string, as returned by <see cref="Invoke"/> for text. Null and empty
+        /// text give 26.
+        /// </summary>
+        internal static int SectionOf(string s)
+        {
+            if (string.IsNullOrEmpty(s))
             {
                 return 26;
             }
